The report API wrappers repeat themselves. The lookup of a report by hospital code and code, and the lookup of its content, spell out the same blocking request twice, so a change to how the codes are sent has to be made in both places and can easily miss one. The remaining wrappers bury simple calls in extra parentheses and nested blocks, which hides the few real differences between them. Make that shared request exist once and make each wrapper read plainly. Signatures, endpoints, arguments and results must stay as they are for every caller.

FindByCodeSync and GetContent are the same method twice over. Each starts a GET on an endpoint constant, adds Text.hospCode and Text.code as arguments, calls the synchronous Request, goes through ResponseEntity and takes one value from Text.Json_Page_Records. Only two things differ: the endpoint, which is Text.BaseReport_FindByCode in one and Text.BaseReport_GetContent in the other, and the type read out, BaseReport against string. The comment in GetContent even says it has the same request shape as FindByCodeSync, which admits the copy without removing it.

The cost is drift. If the service ever needs a third argument with these two codes, or the record has to be read from another field, someone has to remember both bodies. Nothing in the compiler links them, and a report whose entity loads while its content does not would be a confusing way to find out that one was missed.

The rest of the class has a milder form of the same trouble. GetScript wraps its chain up to Request in parentheses that do nothing, because a synchronous call chain already reads left to right. ListByIdCode and List need their parentheses, since the await has to finish before List is called on the result, but the outcome is one expression where sending and reading run together. FindByCode uses a block lambda with its own return to make a single call.

For the duplicated pair I want one private generic method that takes the endpoint and the two codes and returns a T. I call it RequestRecordByCode, because it makes the request and hands back a single record. The two public methods then say only what is particular to them: which endpoint, and which type.

I consider a broader helper that takes any set of arguments, so that GetScript could go through it as well. It would have to loop over name and value pairs and carry the request between steps, which relies on what Arg returns or on whether it mutates the request. The present code only ever chains it, so I would be leaning on behaviour that still has to be checked. GetScript also puts its id on the path and sends no arguments, so it would gain little. A helper for exactly the repeated shape is smaller and keeps the fluent chain as it is used today.

The generic parameter deserves a moment. The present code calls One with BaseReport and with string, and both are reference types. I put a class constraint on T: it fits both uses, and if One itself probably carries no constraint, or carries that same one, the call compiles either way. I leave out a parameterless constructor constraint, since string could not satisfy it.

Take FindByCodeSync("H01", "R7"). Today it builds a GET on Text.BaseReport_FindByCode, adds "H01" under Text.hospCode and then "R7" under Text.code, waits, and returns One<BaseReport> from the records field. Afterwards it passes that endpoint and the same two strings to the shared method, which performs those steps in that order with T as BaseReport. GetContent("H01", "R7") goes the same way with Text.BaseReport_GetContent and T as string. Request, argument order and result type all match.

GetScript(42) today requests Text.BaseReport_FindScriptById with 42 appended and reads a string. Without the outer parentheses the concatenation still happens inside the argument to Get, before anything is sent, so the path is unchanged. Here only the punctuation around the chain goes away.

For the two list methods I hold the awaited reply in a local and call List<BaseReport> on it in a separate statement. The await still completes first, so the order of work is the same, and a failure in the request still surfaces at the await. ListByIdCode keeps its literal "id" and "code" names. It is tempting to use Text.code there, but I would have to confirm that the constant holds exactly that text, and this work is not meant to touch what goes over the wire.

FindByCode keeps its async signature, its await and its Task.Run, and only the lambda becomes a single expression. That expression returns a BaseReport, so the compiler still picks the overload that yields a value. Callers such as the report query fragment await it with the hospital code and an id, and they go on receiving a BaseReport from a thread pool thread. I do not turn it into a truly asynchronous request: that would change where the work runs, which is a separate decision.

Null or empty codes need no new handling. Both public methods pass their parameters straight to Arg today without checking them, and the shared method does the same, so whatever Arg makes of a null stays as it is. An exception thrown during the request also travels up as before, through one extra frame of the call stack.

The comments have to follow the code. The one in FindByCodeSync describes the synchronous Request and the field it reads, and both of those move, so that explanation belongs on the shared method. What stays behind should say that the call blocks and that FindByCode is the awaitable form. The comment in GetContent can say that it differs by endpoint and by reading a string. The header should mention that these two share one request, so that a reader knows where to look.

A test should pin down the request more than the plumbing. With a stand-in service, FindByCodeSync and GetContent called with "H01" and "R7" should each hit their own endpoint with both codes under the right names, and return an entity and a string respectively. It is worth using different values for the two codes, because both parameters are strings and a swap would compile silently. A check that GetScript(42) ends its path in 42, and one that ListByIdCode sends its id as decimal text, cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that call the report service through ServiceRequestV2 and turn each response
  * into report entities or strings. Each method builds one request from an endpoint constant in
- * Text, sends it, and reads its result from the response's Json_Page_Records field. FindByCode
- * gives an awaitable form of the blocking FindByCodeSync by running it on the thread pool.
+ * Text, sends it, and reads its result from the response's Json_Page_Records field.
+ * FindByCodeSync and GetContent share one private request, RequestRecordByCode, and differ only
+ * in endpoint and result type. FindByCode gives an awaitable form of the blocking FindByCodeSync
+ * by running it on the thread pool.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,9 +22,12 @@
 
             // Filters travel in the JSON body of a POST rather than as query arguments, and the
             // returned list is read from the Json_Page_Records field.
-            return (await ServiceRequestV2.Post(Text.BaseReport_List)
-                .Json().AddDataValues(queryData).RequestAsync())
-                .List<BaseReport>(Text.Json_Page_Records);
+            var response = await ServiceRequestV2.Post(Text.BaseReport_List)
+                .Json()
+                .AddDataValues(queryData)
+                .RequestAsync();
+
+            return response.List<BaseReport>(Text.Json_Page_Records);
 
         }
 
@@ -31,28 +36,15 @@
 
             // Moves the blocking request onto the thread pool, so an awaiting caller's thread is
             // not held while the call runs.
-            return await Task.Run(() =>
-            {
-
-                return FindByCodeSync(hospCode, code);
-
-            });
+            return await Task.Run(() => FindByCodeSync(hospCode, code));
 
         }
 
         public static BaseReport FindByCodeSync(string hospCode, string code)
         {
 
-            // Uses the synchronous Request, so the calling thread waits for the reply; one entity
-            // is taken from the Json_Page_Records field.
-            return (
-                ServiceRequestV2.Get(Text.BaseReport_FindByCode)
-                .Arg(Text.hospCode, hospCode)
-                .Arg(Text.code, code)
-                .Request())
-                .ResponseEntity
-                .One<BaseReport>(Text.Json_Page_Records)
-              ;
+            // Blocks the calling thread until the reply arrives; FindByCode is the awaitable form.
+            return RequestRecordByCode<BaseReport>(Text.BaseReport_FindByCode, hospCode, code);
 
         }
 
@@ -73,12 +65,10 @@
 
             // The id is appended straight onto the endpoint path instead of being sent as a query
             // argument.
-            return (
-                ServiceRequestV2.Get(Text.BaseReport_FindScriptById + id)
-                .Request())
+            return ServiceRequestV2.Get(Text.BaseReport_FindScriptById + id)
+                .Request()
                 .ResponseEntity
-                .One<string>(Text.Json_Page_Records)
-              ;
+                .One<string>(Text.Json_Page_Records);
 
         }
 
@@ -88,29 +78,38 @@
 
             // The argument names here are literal strings rather than Text constants, and id is
             // sent as its decimal text.
-            return (await
-                ServiceRequestV2.Get(Text.BaseReport_ListById)
+            var response = await ServiceRequestV2.Get(Text.BaseReport_ListById)
                 .Arg("id", id.ToString())
                 .Arg("code", code)
-                .RequestAsync())
-                .List<BaseReport>(Text.Json_Page_Records)
-              ;
+                .RequestAsync();
+
+            return response.List<BaseReport>(Text.Json_Page_Records);
 
         }
 
 
         public static string GetContent(string hospCode, string code)
         {
-            // Same request shape as FindByCodeSync, but the records field is read as a plain
-            // string.
-            return (
-                ServiceRequestV2.Get(Text.BaseReport_GetContent)
+
+            // Differs from FindByCodeSync only in its endpoint and in reading the record as a
+            // plain string.
+            return RequestRecordByCode<string>(Text.BaseReport_GetContent, hospCode, code);
+
+        }
+
+
+        // The one blocking request behind FindByCodeSync and GetContent: sends both codes as query
+        // arguments, waits for the reply and takes one T from the Json_Page_Records field.
+        private static T RequestRecordByCode<T>(string endpoint, string hospCode, string code)
+            where T : class
+        {
+
+            return ServiceRequestV2.Get(endpoint)
                 .Arg(Text.hospCode, hospCode)
                 .Arg(Text.code, code)
-                .Request())
+                .Request()
                 .ResponseEntity
-                .One<string>(Text.Json_Page_Records)
-              ;
+                .One<T>(Text.Json_Page_Records);
 
         }
 
